When a dropped file fails to open, the window shows nothing, so the user cannot tell the drop went wrong. Tell the user which file failed and why. Also make sure a refused drop never leaves its drag approval behind for the next drag.

OnDrop does its work inside a try block whose catch takes every Exception and has an empty body. Whatever goes wrong while the drop is handled, whether reading the FileNameW data or anything that throws later in the block, vanishes there. There is a second gap in the same error path. The reset of _dragSupported sits after the catch, and its comment promises that it runs even when the drop was refused. The return just before the file names are read leaves the method from inside the try, so on that path the reset never happens and the comment is wrong.

I want the existing catch to report the failure instead of wrapping only the call that opens the file, because one handler then covers every step of the drop. To name the file there, fileName has to be declared before the try; its inner declaration must go, since C# does not allow the same local name in both scopes. The reset belongs in a finally block, which also runs on the early return. Repeating the assignment before that return would work too, but the next early exit could forget it again.

Take a drop of C:\cases\plant.dat where opening throws an exception with the message "File is in use". Today the user sees nothing. With the change an error box shows the path, a blank line and that message. If GetData itself throws, fileName is still null and the box shows only the exception's message. For a refused drop that arrives with _dragSupported true, the flag stays true after the return today and becomes false with the finally.

The box reuses the DropErrorCap caption, so no new localized text is needed; its wording probably suits a failed open as well, but that is worth checking. A command that already reports its own errors without throwing never reaches this catch, so it causes no second box. Tests should pin down the flag being false after a successful, a refused and a throwing drop, and the message text with and without a file name.

@@ -534,6 +534,8 @@
         /// </summary>
         private void OnDrop(object sender, DragEventArgs dea)
         {
+            // Declared outside the try block so that a failure can be reported with the file name.
+            string fileName = null;
             try
             {
                 if (dea.Data.GetDataPresent("FileNameW"))
@@ -547,7 +549,6 @@
                         return;
                     }
                     string[] fileNames = dea.Data.GetData("FileNameW") as string[];
-                    string fileName = null;
                     if (fileNames != null && fileNames.Count() > 0)
                     {
                         fileName = fileNames[0];
@@ -558,12 +559,18 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-            // Cleared after every drop, whether it opened a file, was refused or threw, so the
-            // next drag must pass the DragEnter check again.
-            _dragSupported = false;
+            catch (Exception ex)
+            {
+                // The file name is empty when the failure came before it was read.
+                string details = string.IsNullOrEmpty(fileName) ? ex.Message : fileName + "\n\n" + ex.Message;
+                MessageBox.Show(details, BelneLia.RensaVex.Localization.Properties.Resources.DropErrorCap, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Cleared after every drop, whether it opened a file, was refused or threw, so the
+                // next drag must pass the DragEnter check again.
+                _dragSupported = false;
+            }
         }
 
         /// <summary>
